Setting the double-click speed, width or height through the Control Panel registry class only writes the stored entry. Windows normally reads those entries at logon, so the user's current session keeps its old double-click behaviour and the new setting looks as if it did nothing. Let a caller ask, when creating the object, for stored values to take effect in the running session too, and let it find out whether the last one did. A failed write, or a value of zero or below, must never reach the session. Callers that do not ask must see no difference.

Each of the three setters does the same small job: it puts the entry name and the decimal text of the value into the shared record, clears exByte, and calls exSetRegEntryStr. Nothing follows that call. The setters for speed, width and height therefore end at the stored entry, and nothing in them tells Windows that the setting has changed.

That matters because these entries are a stored preference, not the live value. Windows loads the mouse settings from the user's profile when the session starts and then works from its own copy. If someone sets DoubleClickSpeedEntry to 300 while the session runs at 500, the entry reads "300" but double-clicks are still judged at 500 milliseconds, normally until the next logon. For a tool that changes settings on the user's behalf, that is hard to tell apart from a failure.

The platform has a direct answer in SystemParametersInfo from user32.dll, which has one action for each of these three values: 0x0020 for the time, 0x001D for the width and 0x001E for the height. All three take the new value in the second parameter, so a single declaration and a single helper cover every property. SetDoubleClickTime would also work for the speed, but it has no counterpart for the width and height, and I would rather not have two mechanisms side by side.

I considered letting SystemParametersInfo do the storing as well, through its profile update flag. I decide against it because the class already writes the entry through exSetRegEntryStr, and the key is chosen by whoever constructs the object. Passing 0 as the last argument keeps the two jobs separate: the registry write stays exactly where it is, and the system call only touches the running session. It also means no change message is broadcast, which is acceptable here because programs that ask Windows for the current double-click values get the new ones.

The behaviour has to be opt-in. Existing code that assigns one of these properties gets a registry write and nothing more, and some of it may apply the settings by its own means, which would still have to be checked. So the one-argument constructor stays and forwards to a new two-argument one with false. I prefer an overload to an optional parameter because the existing signature remains in place for anything already compiled against it.

The subkey is free text, and these values only mean something to the session when they belong to "Mouse". I could compare the key and quietly ignore the request for anything else, but a silent refusal would be confusing, and the caller who passes true is already making a deliberate choice. The comment on the new constructor says that the option is meant for that key.

A failed registry write must not be followed by a live change, or the session and the stored entry would disagree and the setting would vanish at the next logon. The header comment says that a getter treats a nonzero result as failure, and exSetRegEntryStr takes the same record by reference, so it probably reports in the same field. The record is shared, though, so a failed read could leave a nonzero result behind. I clear result before each write, so that only the write itself can block the live step. If the native side turns out not to fill in result on a write, the value is simply applied, which is a reasonable fallback.

Values at or below zero need care too. The getters use -1 to mean that the read failed, and a caller that reads a value and later writes it back could easily hand that -1 to a setter. Cast to uint it becomes 4294967295, which is nonsense as a time or a size. The helper therefore only calls Windows for values above zero. What is written to the entry stays as it is now, "-1" included, since refusing the write would be a different change. I leave upper limits to Windows, which has its own rules for them.

A property setter cannot return anything, and the present setters do not throw on a failed write, so throwing from the live step would be out of character. Swallowing the outcome completely is no better, because the caller would be back to guessing. A read-only AppliedToSession property closes that gap. The helper resets it to false at the start of every set, so it always describes the latest one and never carries over an earlier success.

Take an object created for "Mouse" with the option on. Assigning 300 to DoubleClickSpeedEntry today stores "300" and leaves the session as it was. With the change it stores "300", then calls SystemParametersInfo with 0x0020 and 300, and AppliedToSession is true if Windows accepts it. Assigning -1 to DoubleClickWidthEntry stores "-1" in both cases, the session is left alone, and AppliedToSession is false. With the one-argument constructor, assigning 300 stores "300" and makes no system call.

The supporting parts are small. The declaration needs System.Runtime.InteropServices, and IntPtr needs System, so both imports come in. The comment at the top describes what the class does with the record, so it should also mention the optional live step and the cleared result.

A test on a Windows session should pin down four things. With the option on, a positive value assigned to each property shows up in SystemInformation.DoubleClickTime or in the matching side of SystemInformation.DoubleClickSize, which guards against swapping the width and height actions. With the option off, those live values do not move. Zero and -1 leave them alone and give false, even straight after a successful set. A write that follows a failed read is still applied. Such a test has to restore the user's own values afterwards, since it changes real settings.

@@ -2,8 +2,11 @@
  * Reads and writes double-click speed, width and height entries under a "Control Panel" key path,
  * through unmanaged string get and set calls. The constructor joins the path and subkey and fills
  * one REG_ACCESS record. Every property reuses that record: it sets the entry name and clears
- * exByte before each call, and a getter reports a nonzero result as -1.
+ * exByte before each call, and a getter reports a nonzero result as -1. A setter also clears the
+ * result and, if the object was created for it, passes the stored value on to the running session.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 
@@ -15,6 +18,18 @@
 
     class ControlPanelRegAccess
     {
+        // Actions of SystemParametersInfo. Each takes its new value in uiParam.
+        private const uint SPI_SETDOUBLECLKWIDTH = 0x001D;
+        private const uint SPI_SETDOUBLECLKHEIGHT = 0x001E;
+        private const uint SPI_SETDOUBLECLICKTIME = 0x0020;
+
+        [DllImport("user32.dll")]
+        private static extern bool SystemParametersInfo(
+            uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+
+        private readonly bool applyToSession;
+        private bool appliedToSession;
+
         string path;
         string key;
 
@@ -25,9 +40,19 @@
         private Unmanaged.REG_ACCESS ra;
 
         public ControlPanelRegAccess(string _key)
+            : this(_key, false)
+        {
+        }
+
+        /// <summary>
+        /// With _applyToSession set, each value that is stored also takes effect in the running
+        /// session, without a new logon. This is meant for the key "Mouse".
+        /// </summary>
+        public ControlPanelRegAccess(string _key, bool _applyToSession)
         {
             path = "Control Panel";
             key = _key;
+            applyToSession = _applyToSession;
 
             ra = new Unmanaged.REG_ACCESS();
             // For example, a key of "Mouse" gives "Control Panel\Mouse".
@@ -46,6 +71,14 @@
         public string Path
         {
             get { return path; }
+        }
+
+        /// <summary>
+        /// True if the value set last also took effect in the running session.
+        /// </summary>
+        public bool AppliedToSession
+        {
+            get { return appliedToSession; }
         }
 
         public int DoubleClickSpeedEntry
@@ -69,7 +102,10 @@
                 // The value is stored as decimal text, so 500 is written as "500".
                 ra.str = value.ToString();
                 ra.exByte = 0;
+                // An earlier failed read must not look like a failed write.
+                ra.result = 0;
                 Unmanaged.exSetRegEntryStr(ref ra);
+                ApplyValue(SPI_SETDOUBLECLICKTIME, value);
             }
         }
 
@@ -91,7 +127,9 @@
                 ra.entry = "DoubleClickWidth";
                 ra.str = value.ToString();
                 ra.exByte = 0;
+                ra.result = 0;
                 Unmanaged.exSetRegEntryStr(ref ra);
+                ApplyValue(SPI_SETDOUBLECLKWIDTH, value);
             }
         }
 
@@ -113,7 +151,23 @@
                 ra.entry = "DoubleClickHeight";
                 ra.str = value.ToString();
                 ra.exByte = 0;
+                ra.result = 0;
                 Unmanaged.exSetRegEntryStr(ref ra);
+                ApplyValue(SPI_SETDOUBLECLKHEIGHT, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a value that was just stored on to the running session, if that was asked for.
+        /// </summary>
+        private void ApplyValue(uint action, int value)
+        {
+            appliedToSession = false;
+            // Not after a failed write, and not for 0 or less: -1 is what a failed read gives.
+            if (applyToSession && ra.result == 0 && value > 0)
+            {
+                // The last 0 leaves the user profile alone, since the entry is already written.
+                appliedToSession = SystemParametersInfo(action, (uint)value, IntPtr.Zero, 0);
             }
         }
     }
